Dialogs built on AlertDialogEx have only one lifetime for what they hold: everything is released when the dialog is disposed. A dialog can be shown and dismissed many times before that, so timers or subscriptions needed only on screen stay alive between shows, or pile up with each one. Derived dialogs should be able to acquire resources each time a show starts and have them released when that show ends, including when the dialog is disposed while still shown. Each end must be signalled once. Existing derived dialogs must keep working without changes.

The class gives derived dialogs one place to keep things, the Disposable property, and one moment to let go, OnDisposing. Both hang off Dispose(bool): when disposing is true, OnDisposing runs inside a using block over Disposable, and then the base class releases its side. That is a sound design for anything that should live exactly as long as the managed dialog object, and I want to leave that contract alone.

The gap is that a dialog has a second, shorter lifetime. The platform lets the same instance be shown, dismissed and shown again, and calls OnStart and OnStop around each of those periods. Nothing in this class reacts to that. A derived dialog that needs a ticking timer or a subscription only while the user sees it has no scope that matches, and the summary on Disposable, which merely says that it gets the disposable, does not warn that whatever goes in there stays until the very end.

A concrete sequence makes it clear. Suppose a derived dialog registers one subscription with Disposable whenever it is shown, and the sequence is show, dismiss, show, dispose. Under the present code the number of live subscriptions after each step is 1, 1, 2, 0. The second step is a leak for as long as the dialog stays unused, and in the third step every notification is handled twice. With a scope tied to the show, the same sequence gives 1, 0, 1, 0.

I considered telling derived classes to override OnStart and OnStop themselves. It works for simple cases, but each of them would then also have to remember the case where Dispose arrives while the dialog is still started, and to avoid cleaning up twice if a stop follows. Since this base class already owns disposal, it is the right place to settle that once. Subscribing to the dialog's own show and dismiss events is another route, but a dialog listening to itself needs its own unsubscription, and the overridable methods are the more direct route for a subclass.

So I add a second property, ShowDisposable, with a protected getter and a private setter, plus two empty virtual hooks, OnShowStarted and OnShowEnding. The naming and shape follow what is there: a Disposable created with new(), and a hook that does nothing by default. A private flag, showStarted, records whether a show is open. I prefer the flag to a null scope, because then ShowDisposable is never null and derived code needs no check before using it.

OnStart calls the base first and then opens the show. The flag is set before OnShowStarted runs, and that order matters: if the hook acquires two things and throws on the third, the show already counts as open, so the later stop or disposal still releases the first two. If OnStart were to arrive again without a stop in between, the flag makes the second call do nothing beyond the base call, so the hook does not acquire everything a second time.

Ending a show is shared between OnStop and Dispose, so it sits in one private method, EndShow. It returns at once when no show is open. Otherwise it clears the flag, runs OnShowEnding inside a using block over ShowDisposable, and in a finally puts a new Disposable in its place. Derived cleanup can therefore still use the scope while it runs, just as OnDisposing can use Disposable, and the next show starts with an empty scope even if the hook throws. I replace the scope rather than reuse it because a disposed Disposable probably does not accept new content, and I would rather not depend on that.

In Dispose(bool) the order is: end an open show, then run OnDisposing, then release Disposable. The shorter lifetime closes first, which lets OnShowEnding still rely on the things held for the whole lifetime. EndShow goes in a try with OnDisposing in the finally, so a failing show hook does not cost the dialog its final cleanup. Such an exception still leaves the method before base.Dispose, which is already what happens when OnDisposing throws, and I keep it that way.

There is one leftover: a derived class may register something with ShowDisposable before the first show, or between two shows. That content belongs to the next show, but the next show may never come. For that reason OnDisposing runs inside a using block over the current ShowDisposable. By then EndShow has already swapped out the scope it released, so each scope is disposed exactly once by a single Dispose call, and nothing registered early is forgotten.

Two interactions deserve attention. A derived OnDisposing may well call Dismiss, which can lead back into OnStop; the flag is already cleared at that point, so OnShowEnding does not run a second time and only the base stop is executed. Hide is different from Dismiss: the platform only makes the window invisible and does not stop the dialog, so a hidden dialog keeps its show open. I say so in the documentation of the property, because it is an easy thing to assume wrongly.

The finalizer path stays free of managed cleanup. EndShow is called only under the disposing check, so with disposing false neither hook runs and no scope is touched, in line with the existing comment there. The summary of Dispose gains a sentence saying that an open show is ended first, since that is now something an author of a derived dialog can observe.

Compatibility looks safe. Two applications each have a PleaseWaitDialog that derives from this class, overrides OnDisposing and calls the base version. Both overrides keep their signature and are still called only when disposing is true, before Disposable is released. The new hooks are virtual and empty, so a dialog that ignores them sees no new behaviour. I still have to check that no derived dialog overrides OnStart or OnStop without calling the base, since such a dialog would not get the new hooks.

Tests should use a small derived dialog that records calls. Show, dismiss, show, dismiss should give two starts and two ends, alternating, with a different ShowDisposable instance in each show. Show followed by Dispose should record one start, one end and then OnDisposing, in that order, and a Dismiss made inside OnDisposing should add no second end. A dialog that is disposed without ever being shown should record only OnDisposing, yet release whatever was registered with ShowDisposable. Finally, an OnShowEnding that throws should still let OnDisposing run and the exception come through.

@@ -8,17 +8,35 @@
 /// <summary>
 /// Represents a custom <see cref="AlertDialog"/>.
 /// </summary>
+/// <remarks>
+/// A dialog can be shown and dismissed many times before it is disposed. Resources needed only
+/// during a show belong to <see cref="ShowDisposable"/>, all others to <see cref="Disposable"/>.
+/// </remarks>
 /// <seealso cref="AlertDialog" />
 public abstract class AlertDialogEx : AlertDialog
 {
     /// <summary>
-    /// Gets the disposable.
+    /// Whether a show has started and has not ended yet.
+    /// </summary>
+    private bool showStarted;
+
+    /// <summary>
+    /// Gets the disposable that is released when the dialog is disposed.
     /// </summary>
     /// <value>
     /// The disposable.
     /// </value>
     protected Disposable Disposable { get; } = new();
 
+    /// <summary>
+    /// Gets the disposable that is released when the current show ends, or when the dialog is
+    /// disposed. Each show has its own instance. Hiding the dialog does not end the show.
+    /// </summary>
+    /// <value>
+    /// The disposable of the current show, or of the next one if the dialog is not shown.
+    /// </value>
+    protected Disposable ShowDisposable { get; private set; } = new();
+
     #region Constructors
 
     /// <summary>
@@ -99,8 +117,34 @@
     #region Overrides
 
     /// <summary>
+    /// Called when the dialog is starting. Opens a new show.
+    /// </summary>
+    protected override void OnStart()
+    {
+        base.OnStart();
+
+        if (this.showStarted)
+        {
+            return;
+        }
+
+        // Set before the hook runs, so whatever it acquired is still released if it throws.
+        this.showStarted = true;
+        this.OnShowStarted();
+    }
+
+    /// <summary>
+    /// Called when the dialog is stopping. Ends the current show.
+    /// </summary>
+    protected override void OnStop()
+    {
+        this.EndShow();
+        base.OnStop();
+    }
+
+    /// <summary>
     /// Releases the unmanaged resources used by this <see cref="AlertDialog"/>
-    /// and optionally releases the managed resources.
+    /// and optionally releases the managed resources. A show that is still open is ended first.
     /// </summary>
     /// <param name="disposing">
     /// <c>true</c> to release both managed and unmanaged resources;
@@ -115,7 +159,18 @@
             // cleanup can still use it.
             using (this.Disposable)
             {
-                this.OnDisposing();
+                try
+                {
+                    this.EndShow();
+                }
+                finally
+                {
+                    // Covers what was registered for a next show that never comes.
+                    using (this.ShowDisposable)
+                    {
+                        this.OnDisposing();
+                    }
+                }
             }
         }
 
@@ -127,9 +182,49 @@
 
     /// <summary>
     /// Hook for derived dialogs to release their own resources. It is called only when disposing is
-    /// true.
+    /// true, after an open show has ended.
     /// </summary>
     protected virtual void OnDisposing()
     {
     }
+
+    /// <summary>
+    /// Hook for derived dialogs to acquire what they need during a show. It is called once per show.
+    /// </summary>
+    protected virtual void OnShowStarted()
+    {
+    }
+
+    /// <summary>
+    /// Hook for derived dialogs to react to the end of a show. It is called once per show, before
+    /// <see cref="ShowDisposable"/> is released.
+    /// </summary>
+    protected virtual void OnShowEnding()
+    {
+    }
+
+    /// <summary>
+    /// Ends the current show, if there is one, and prepares the disposable of the next.
+    /// </summary>
+    private void EndShow()
+    {
+        if (!this.showStarted)
+        {
+            return;
+        }
+
+        this.showStarted = false;
+
+        try
+        {
+            using (this.ShowDisposable)
+            {
+                this.OnShowEnding();
+            }
+        }
+        finally
+        {
+            this.ShowDisposable = new();
+        }
+    }
 }
